Once "Update Directory" starts, it cannot be stopped. The button stays disabled until every row in the list has been tried. With a long list of management processors, a user who notices a wrong container or role DN partway through can only wait while objects keep being created in the wrong place. The page should let the user stop a run in progress. The object being created at that moment should still finish, no further rows should be attempted, and the status box should say how far the run got. Once stopped, the page should return to its normal state so the user can correct the settings and start again.

Today createMPObjects_Click checks the fields, disables the create button and starts a worker thread on UpdateDirThread. The worker loops over riloeListObj.Items and, for each row, builds the DN and calls Directories.CreateMPObject. A row only ends the loop early on an invalid role, on an unexpected exception, or through a COM error that reaches the outer catch. The user has no input into the loop. The button is disabled for the whole run, and its comment says so on purpose: a second click must not start another run. The only place the button is turned back on is the finally block.

The simplest way to let the user stop a run is to keep that same button enabled and change what it does while a run is active. It can read "Stop" during the run and "Update Directory" otherwise. A second click is exactly what the current code guards against, so giving that click a safe meaning fits the page. Adding a separate Stop button would mean touching the designer layout and help strings for little gain.

The state needs two flags. updateRunning is only read and written on the UI thread: the click handler reads it, and the finally block resets it through Invoke. A plain bool is enough for it. stopRequested is set on the UI thread and read by the worker at the top of each loop pass, so I mark it volatile to make the write visible to the worker without locking. When the click handler sees updateRunning, it sets stopRequested, disables the button so repeated clicks do nothing, shows a "Stopping…" message and returns. The blank-password and blank-DN checks sit below it, so none of those dialogs appear in the middle of a run. Those checks can safely stay where they are.

In the worker, the check goes at the very top of each pass, before the Invoke that builds the DN and sets "Creating …". Because of that placement, a stop never interrupts CreateMPObject partway through. The current row finishes, including its PerformStep, and then the next pass breaks out. Before breaking, the worker writes "Update stopped by user after N of M rows." using progressBar.Value and progressBar.Maximum. It reads them inside the Invoke delegate, so they are read on the UI thread. The break leaves through the outer try into finally, just like the existing generic-exception break.

The finally block now also restores the caption and clears both flags before turning the button back on. Its existing test of progressBar.Value against Maximum decides whether "Done" is shown. A stopped run leaves the bar short of its maximum, so the stop message stays in the status box, as an error message already does. I extend the example comment there to say so. The comment in the click handler that explained why the button is disabled becomes false, so I rewrite it to describe the new behaviour.

Here is an example with three rows where Stop is pressed while the second object is being created. Under the present lines the click does nothing because the button is disabled, all three objects are created, and the status ends at "Done". Under the new lines, row two completes and the bar steps after each finished row, so after row two the value is 2. The pass for x = 2 then sees the flag and shows "Update stopped by user after 2 of 3 rows.". The finally block finds 2 ≠ 3 and does not print "Done". The caption returns to "Update Directory".

There is one edge case. If Stop is pressed during the last row, that row finishes and the loop ends on its own condition before any pass can see the flag. The bar then reaches its maximum and "Done" is shown, which is accurate because nothing was left to skip. Clearing stopRequested in finally, and again at the start of every run, ensures a stale request cannot end the next run on its first row.

A test should pin down several things. The caption must read "Stop" during a run and be restored afterwards on every exit path, including the invalidRole return. A stop must never skip the row already in progress. The reported count must equal the number of stepped rows. A fresh run after a stop must process every row.

@@ -53,6 +53,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Set on the UI thread while an update run is in progress; a click on the create button
+        /// during a run then asks the worker to stop instead of starting another run.
+        /// </summary>
+        private bool updateRunning = false;
+        /// <summary>
+        /// Read by the worker thread before each row; volatile so the UI thread's request is seen.
+        /// </summary>
+        private volatile bool stopRequested = false;
 
         /// <summary>
         /// InitializeComponent must run before the registry read because it creates the text boxes
@@ -551,6 +560,15 @@
 
             try{
                 for(int x=0;x<riloeListObj.Items.Count;x++){
+                    // A stop requested from the UI thread ends the run between rows, so the object
+                    // being created when Stop was pressed is finished first. The bar stays short of
+                    // its maximum, so "Done" is not shown.
+                    if(stopRequested){
+                        Invoke(new MethodInvoker(delegate {
+                            statusBar.Text = "Update stopped by user after " + progressBar.Value + " of " + progressBar.Maximum + " rows.";
+                        }));
+                        break;
+                    }
                     string objectDN = null;
                     // x and objectDN are captured by the delegate; because Invoke is synchronous,
                     // objectDN is set before the next statement uses it.
@@ -608,12 +626,16 @@
             finally{
                 Invoke(new MethodInvoker(delegate {
                     // For example, with three rows and a failure on the second, the value stays at
-                    // 1 of 3, so the error message stays in the status box. An empty list has
-                    // value and maximum both 0, so it reports "Done" at once.
+                    // 1 of 3, so the error message stays in the status box; a stopped run keeps
+                    // its stop message the same way. An empty list has value and maximum both 0,
+                    // so it reports "Done" at once.
                     if(progressBar.Value==progressBar.Maximum){
                         progressBar.Value = 0;
                         statusBar.Text = "Done";
                     }
+                    this.createMPObjects.Text = "Update Directory";
+                    updateRunning = false;
+                    stopRequested = false;
                     this.createMPObjects.Enabled = true;
                     this.prevButton.Enabled = true;
                     this.nextButton.Enabled = true;
@@ -624,6 +646,16 @@
 
         private void createMPObjects_Click(object sender, System.EventArgs e)
         {
+
+            // While a run is in progress this button reads "Stop"; a click then asks the worker
+            // to finish the current row and stop, and no new run is started.
+            if(updateRunning)
+            {
+                stopRequested = true;
+                this.createMPObjects.Enabled = false;
+                statusBar.Text = "Stopping after the current object. Please wait.";
+                return;
+            }
 
             // A blank management processor password only asks for confirmation, with No as the
             // default. A blank container or role DN below stops the run outright.
@@ -668,9 +700,12 @@
                 }
             }
 
-            // The button is disabled before the thread starts so a second click cannot start
-            // another run; UpdateDirThread's finally block re-enables it.
-            this.createMPObjects.Enabled = false;
+            // The button turns into a Stop button before the thread starts, so a second click
+            // requests a stop instead of starting another run; UpdateDirThread's finally block
+            // restores the caption and clears both flags.
+            stopRequested = false;
+            updateRunning = true;
+            this.createMPObjects.Text = "Stop";
 
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateDirThread));
             thread.Start();
